The symbol menus on the grid can only be opened with the right mouse button. Someone moving through the cells with the keyboard presses the Menu key or Shift+F10 and gets nothing, so every command offered there needs the mouse.

Both keys should open the menu that a right-click on the focused cell would open, including the one for several selected cells, and should follow the same selection rule. The menu should appear by that cell and never outside the grid. Cells without a menu, and cells being edited, should ignore the keys. Right-clicking must behave as it does now.

Everything that opens a menu here hangs on the mouse. `OnMouseUp` tests for `MouseButtons.Right`, asks `gridView.SymbolCellType` whether the cell gets a menu at all, and then picks one of three: the multi-select menu, the one for column 0, or the one for the other columns. The class does nothing for the Menu key or Shift+F10, which are the usual Windows ways to ask for a context menu. The need is therefore a second way into an existing decision, and not a new decision.

The first thing in the way is that the choice of menu is written inside the mouse handler and takes its location from `e.X` and `e.Y`. A keyboard event has no coordinates. I could repeat the three-way choice in a key handler, but then a later change to the column rule would have to be made twice. I prefer to move the choice into `ShowMenu`, which takes the cell context and a point. The mouse path passes the same point as before, so a release at (35, 48) still shows the menu at (35, 48).

`IsMultiselection` takes a `MouseEventArgs` that a key handler could not supply. Its first check reads only the grid's selection from `sender`, and as far as I can tell the rest of it does not need the mouse arguments either. It is private, so I can drop the parameter without touching any other class. Passing null from the key handler would also work, but it would suggest that the mouse data matters to the answer.

The second shared piece is the selection rule. On a right-button press, `OnMouseDown` checks whether the cell is already selected. If it is not, it resets the selection, selects that cell and focuses it. The keyboard needs the same step, because the focused cell and the selection are separate things and the focused cell can probably lie outside the selection. Without that step the menu could be chosen for, and act on, cells other than the focused one. I move the rule into `SelectIfOutsideSelection` and call it from both handlers.

For the trigger I override `OnKeyDown`, which the SourceGrid controller base offers next to the mouse methods, and which the grid raises for its active cell. I compare `e.KeyData` and not `e.KeyCode`, since `KeyData` carries the modifiers. Plain `Keys.Apps` matches, and so does `Keys.Shift | Keys.F10`. F10 alone does not match, so it keeps whatever meaning the window gives it, and neither does Ctrl+Shift+F10. Once the keys are accepted I set `e.Handled`, so that the same key press is not processed a second time as a menu request.

An active edit needs care. The `isEditingNow` flag is already kept by this class and is cleared when an edit ends. While it is set, these two keys belong to the editor, which probably has its own menu for cut and paste, so the handler returns early. Most likely the editor control receives such keys itself and the grid never sees them, but the check costs nothing and makes the rule explicit. A cell for which `SymbolCellType` returns something other than null is left alone too, exactly as for the mouse, and there the key stays unhandled.

That leaves the location. Under the focused cell is the natural place, so I take the left and bottom edges from the grid's `PositionToRectangle`. The user may have scrolled the focused cell out of view, though, and then those edges can fall far outside the control. I clamp both values to the client size. With a client area 400 pixels high, a cell whose bottom edge is at 900 gives 400, and a negative edge gives 0. I compute the point after the selection step, because focusing the cell may scroll the grid.

Two examples show the difference. Take focus on a single selected cell in column 0 whose rectangle has its left edge at 120 and its bottom at 60. Today Shift+F10 reaches no code here and nothing opens; with the new handler `trSymbolMenu` opens at (120, 60). Now take A1:A3 selected with focus on A2. The key again does nothing today. Afterwards A2 is found inside the selection, the selection is kept, and `multiSelectPopupMenu` opens, as it does for a right-click on that cell.

Nothing has to change outside the class. `GridView` creates the controller and adds it to the grid's controllers, and the constructor keeps its three arguments, so key events arrive through the same registration as mouse events. The comment at the top of the class speaks only of right-clicks, so it has to name the keys as well.

A test should pin down which menu opens for a single cell in column 0, for a single cell in another column and for a range of several rows, each by mouse and by key. It should also cover a focused cell outside the selection, a cell without a menu, a key press during an edit, and F10 without Shift. The clamping deserves a case with the focused cell scrolled away. I would try the Menu key by hand as well, since its release arrives when the popup is already open.

@@ -1,7 +1,7 @@
 /*
- * Decides which context menu a right-click on the grid opens and keeps the selection and edit
- * state in step with it. A right-button press on a cell outside the selection first makes that
- * cell the only selection, so the menu chosen on release acts on the clicked cell. On release the
+ * Decides which context menu a right-click, the Menu key or Shift+F10 opens on the grid and keeps
+ * the selection and edit state in step with it. A right-button press or one of those keys on a
+ * cell outside the selection first makes that cell the only selection, so the menu acts on it. The
  * menu depends on whether several cells are selected and on the column. Edit start and end toggle
  * a flag that is passed to the grid view with every value change.
  */
@@ -48,20 +48,25 @@
             // Only cells for which SymbolCellType returns null get a context menu.
             if (e.Button == MouseButtons.Right && gridView.SymbolCellType(sender.Position) == null)
             {
-                // A selection counts as multiple when it has more than one range, or a single
-                // range spanning more than one row or column; for example, a selection of A1:A3
-                // opens the multi-select menu.
-                if (IsMultiselection(sender, e))
-                    multiSelectPopupMenu.Show(sender.Grid, new Point(e.X, e.Y));
-                else
-                    if (sender.Position.Column == 0)
-                        trSymbolMenu.Show(sender.Grid, new Point(e.X, e.Y));
-                    else
-                        infSymbolMenu.Show(sender.Grid, new Point(e.X, e.Y));
+                ShowMenu(sender, new Point(e.X, e.Y));
             }
         }
 
-        private bool IsMultiselection(SourceGrid.CellContext sender, MouseEventArgs e)
+        private void ShowMenu(SourceGrid.CellContext sender, Point location)
+        {
+            // A selection counts as multiple when it has more than one range, or a single
+            // range spanning more than one row or column; for example, a selection of A1:A3
+            // opens the multi-select menu.
+            if (IsMultiselection(sender))
+                multiSelectPopupMenu.Show(sender.Grid, location);
+            else
+                if (sender.Position.Column == 0)
+                    trSymbolMenu.Show(sender.Grid, location);
+                else
+                    infSymbolMenu.Show(sender.Grid, location);
+        }
+
+        private bool IsMultiselection(SourceGrid.CellContext sender)
         {
             // Each check calls GetSelectionRegion again rather than reusing one result.
             if (sender.Grid.Selection.GetSelectionRegion().Count > 1)
@@ -77,20 +82,25 @@
             return false;
         }
 
+        private void SelectIfOutsideSelection(SourceGrid.CellContext sender)
+        {
+            // If the cell is already selected, the existing selection is kept so that the
+            // multi-select menu can act on all of it.
+            if (!sender.Grid.Selection.IsSelectedCell(sender.CellRange.Start))
+            {
+                sender.Grid.Selection.ResetSelection(false);
+                sender.Grid.Selection.SelectCell(sender.CellRange.Start, true);
+                sender.Grid.Selection.Focus(sender.CellRange.Start, false);
+            }
+        }
+
         public override void OnMouseDown(SourceGrid.CellContext sender, MouseEventArgs e)
         {
             base.OnMouseDown(sender, e);
 
             if (e.Button == MouseButtons.Right && gridView.SymbolCellType(sender.Position) == null)
             {
-                // If the right-pressed cell is already selected, the existing selection is kept so
-                // that the multi-select menu can act on all of it.
-                if (!sender.Grid.Selection.IsSelectedCell(sender.CellRange.Start))
-                {
-                    sender.Grid.Selection.ResetSelection(false);
-                    sender.Grid.Selection.SelectCell(sender.CellRange.Start, true);
-                    sender.Grid.Selection.Focus(sender.CellRange.Start, false);
-                }
+                SelectIfOutsideSelection(sender);
             }
         }
 
@@ -109,6 +119,26 @@
             isEditingNow = false;
         }
 
+        public override void OnKeyDown(SourceGrid.CellContext sender, KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+
+            bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            // While a cell is being edited these keys belong to its editor.
+            if (!isMenuKey || isEditingNow || gridView.SymbolCellType(sender.Position) != null)
+                return;
+
+            e.Handled = true;
+            SelectIfOutsideSelection(sender);
+
+            // The menu opens under the cell, or at the nearest edge if the cell is scrolled away.
+            var cell = sender.Grid.PositionToRectangle(sender.Position);
+            var client = sender.Grid.ClientSize;
+            ShowMenu(sender, new Point(
+                Math.Max(0, Math.Min(cell.Left, client.Width)),
+                Math.Max(0, Math.Min(cell.Bottom, client.Height))));
+        }
+
         public override void OnValueChanging(SourceGrid.CellContext sender, ValueEventArgs e)
         {
             base.OnValueChanging(sender, e);
